The component listing of the Devices command can only print every matching component in full. To learn how many components are, say, offline pending, a user must count the output by hand. Offer an optional count per device plus an overall total, leaving the existing output as it is.

PrintComponents ends each pass of its loop that still has matching components by writing a "Components of ..." header and handing the whole array to DeviceComponentsPrinter.Print. The only output choice is verbose, which adds detail. The state switches such as "unsync'd" suit health questions, and the first answer wanted there is often just a number. The number is already available as components.Length, but it is never printed.

I add a switch, -n, named "count only", next to the other SwitchArgument entries, and read it with ArgumentIsPresent like the rest. Always adding the count to the existing header would be simpler, but it would change text that people may already parse, and it would not shorten the output. A separate switch leaves the header and listing alone unless it is given. The count uses the components array that would otherwise be printed, so it follows the same filters as the listing.

Suppose Dev2 has 3 matching components and Dev10 has 4, and neither has a context. Today the output is "Components of Dev2 (no context):" with its listing, then the same for Dev10. With -n it becomes "Dev2: 3", "Dev10: 4" and "Total: 7 component(s) on 2 device(s)." Without -n, both headers and listings come out as before.

A device left with no components is probably skipped before this point, so it gets no count line and does not add to the device total. The total is written after the loop, so a query that matches nothing still ends with an explicit zero. If verbose is given too, the count wins, because there is no listing to expand. The switch only matters when components are printed, so its help text says that. The summary of PrintComponents also has to mention counts. A test should pin down the per-device lines, the total, the zero case, -n combined with a state switch, and unchanged output without -n.

@@ -36,6 +36,7 @@
 							   new SwitchArgument('o', "offline pending", "Filters by device components that have offline pending states."), 
 							   new SwitchArgument('t', "contractually valid", "Filters by device components that are included in the resolved contract."), 
 							   new SwitchArgument('u', "unsync'd", "Filters by device components for which the state is not sync'd."),
+							   new SwitchArgument('n', "count only", "Print only the number of matching components per device and in total; applies only when printing components."),
 							   new SwitchArgument('v', "verbose", "Print verbose information instead of summaries."));
 			}
 		}
@@ -69,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Prints the components of the given devices that match the given filters.
+		/// Prints the components of the given devices that match the given filters, or only their counts.
 		/// <param name="devices">The devices whose components are printed.</param>
 		/// <param name="arguments">The user arguments given to the command.</param>
 		/// <param name="componentFilter">Component ID fragment, or "*" for all components.</param>
@@ -86,6 +87,11 @@
             var offlinePending = arguments.ArgumentIsPresent("offline pending");
             var contractuallyValid =  arguments.ArgumentIsPresent("contractually valid");
             var unsynchronised = arguments.ArgumentIsPresent("unsync'd");
+
+            // Counting replaces the component listing, so it takes precedence over verbose.
+            var countOnly = arguments.ArgumentIsPresent("count only");
+            var totalComponents = 0;
+            var totalDevices = 0;
 
 			foreach(var device in devices)
 			{
@@ -124,11 +130,24 @@
 					continue;
 				}
 
+				if(countOnly)
+				{
+					Console.WriteLine("{0}: {1}", deviceName, components.Length);
+					totalComponents += components.Length;
+					totalDevices++;
+					continue;
+				}
+
 				// The cast to object lets the null-coalescing fall back to a string when the
 				// device has no context.
 				Console.WriteLine("Components of {0} ({1}):\n", deviceName, (object)device.Context ?? "no context");
 				DeviceComponentsPrinter.Print(components, verbose);
 			}
+
+			if(countOnly)
+			{
+				Console.WriteLine("Total: {0} component(s) on {1} device(s).", totalComponents, totalDevices);
+			}
 		}
 	}
 }
